The tests for the page number validator stay well clear of the limits they describe. The accepted large number is far below Int32.MaxValue, the rejected one is far above it, and the page count comparison never tries the last page itself. Remembering a page is tested with a single update only. An off-by-one error, a comparison by text instead of by value, or a stored page that never moves back could slip through. Please cover these limits and a repeated update, keep all existing checks, and have the file's description state the exact expectations.

The header comment sets out a precise rule: positive integers that fit in an int pass, and values above Int32.MaxValue fail. The examples for that rule sit far from the limit it names. The accepted one is "123456789", about two billion below 2147483647, and the rejected one is "2987654321", which its own comment places 840170674 above the maximum. Everything between those two numbers is unchecked, and that is where a range mistake would hide.

Suppose IsValidPageNumber used a strict less-than against Int32.MaxValue. The present checks would still pass, because "123456789" is accepted and "2987654321" is rejected either way. With "2147483647" expected to return true, that mistake fails at once. In the other direction, a limit set slightly too high also satisfies both present examples, while "2147483648" expected to return false exposes it. The two neighbouring values together fix the limit exactly.

The total page count comparison has a similar gap. The existing check passes "1" with a count of 10 and expects false. An implementation that used greater-or-equal would give the same answer, since 1 is neither greater than nor equal to 10. The input that separates the two operators is "10" with a count of 10. The method name says greater than, so the answer there has to be false. This is also the case that matters most to a reader, because a wrong answer would turn the last page of a document into an invalid one.

The second weakness in that comparison is that its first argument is a string. As text, "1" sorts before "10", so an ordinal text comparison gives the same false as a numeric one. For "9" with a count of 10 the two approaches disagree: as text "9" comes after "10", while as a number it is smaller. Expecting false for that pair requires the comparison to work on values. I want it as its own test next to the last-page case, because the two would fail for different reasons and a failing name should say which one broke.

For the remembered page, the existing check expects "8" from LastValidPageNumber, and the header says the property takes whatever is given to UpdateLastValidPageNumberTo. One stored value does not show that a later call wins over an earlier one. I update to "8" and then to "3" on the same validator and expect "3". Going downwards is deliberate: an implementation that kept the first update would return "8", and so would one that kept the highest page. An upward sequence would catch only the first of these. Paging back is ordinary use of a page box, so the lower number is also the more natural example.

I considered turning the cases into data rows on one parameterised test. The file gives each input its own method, with the input and, in all but one, the expected result in the name, and each method carries the GatedCheckin category. Mixing a second style in for five inputs would make the file harder to scan, so the new cases follow the existing pattern, including the arrange, act and assert comments where a test has several steps.

The limit is written as a string literal instead of being built from int.MaxValue.ToString(). IsValidPageNumber judges typed text, the neighbouring cases also pass literals, and a literal shows the reader exactly what is typed. A short comment beside it ties the digits to Int32.MaxValue, so nobody has to recognise the number.

The validator's own code still has to be checked against the acceptance case. It probably combines a check of the text with an int parse, in which case "2147483647" passes and "2147483648" fails. If it limits the number of digits instead, a ten-digit number may be refused even though it fits. Such a failure would be a genuine disagreement with the stated rule, and the right answer would be to look at the validator and not to weaken the expectation.

I do not add a case on whether IsValidPageNumber itself changes LastValidPageNumber. The header ties the stored value to its starting "1" and to UpdateLastValidPageNumberTo, and says nothing about validation having a side effect. A test on that point would set a new rule instead of tightening a documented one, so it stays out of this work.

The header needs to keep pace, since it serves as the summary of what the tests expect. It should say that Int32.MaxValue itself passes, that the page count comparison goes by numeric value and does not treat the last page as greater, and that a later update replaces an earlier one even when the page is lower. The existing inputs and expected results remain as they are, and only members already used here are called, so no new using directive is needed.

@@ -2,9 +2,11 @@
  * Checks TextBoxPageNumberValidator, which decides whether text typed into a page box is an
  * acceptable page number and remembers the last accepted one. The tests expect positive integers
  * without a leading zero that fit in an int to pass. Zero, negatives, letters, a leading zero and
- * values above Int32.MaxValue must fail. A separate check compares typed text against a total page
- * count. LastValidPageNumber starts as "1" and takes whatever is given to
- * UpdateLastValidPageNumberTo. A new validator is created in every test, so a stored page number
+ * values above Int32.MaxValue must fail, while Int32.MaxValue itself must pass. A separate check
+ * compares typed text against a total page count by numeric value; the last page is not greater.
+ * LastValidPageNumber starts as "1" and takes whatever is given to UpdateLastValidPageNumberTo. A
+ * later update replaces an earlier one, even when the page is lower.
+ * A new validator is created in every test, so a stored page number
  * never carries over between them.
  */
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -38,6 +40,16 @@
         {
             // Nine digits still fit below Int32.MaxValue (2147483647), so this must be accepted.
             var actual = new TextBoxPageNumberValidator().IsValidPageNumber("123456789");
+
+            Assert.IsTrue(actual);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void IsValidPageNumber__For_Input_MaxInt__ReturnsTrue()
+        {
+            // 2147483647 is Int32.MaxValue itself, the largest page number that fits an int.
+            var actual = new TextBoxPageNumberValidator().IsValidPageNumber("2147483647");
 
             Assert.IsTrue(actual);
         }
@@ -93,10 +105,40 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
+        public void IsValidPageNumber__For_Input_One_More_Than_MaxInt__ReturnsFalse()
+        {
+            // 2147483648 is Int32.MaxValue plus one, the first number that no longer fits an int.
+            var actual = new TextBoxPageNumberValidator().IsValidPageNumber("2147483648");
+
+            Assert.IsFalse(actual);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
         public void IsParsedNumberGreaterThanTotalPageCount__For_Input_1_And_TotalPageCount_10__ReturnsFalse()
         {
             // Page 1 lies within a count of 10, so it is not greater and false is expected.
             bool actual = new TextBoxPageNumberValidator().IsNumberGreaterThanTotalPageCount("1", 10);
+
+            Assert.IsFalse(actual);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void IsParsedNumberGreaterThanTotalPageCount__For_Input_9_And_TotalPageCount_10__ReturnsFalse()
+        {
+            // As text "9" sorts after "10", so false is expected only when numbers are compared.
+            bool actual = new TextBoxPageNumberValidator().IsNumberGreaterThanTotalPageCount("9", 10);
+
+            Assert.IsFalse(actual);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void IsParsedNumberGreaterThanTotalPageCount__For_Input_10_And_TotalPageCount_10__ReturnsFalse()
+        {
+            // Page 10 of 10 is the last page, so it is not greater and false is expected.
+            bool actual = new TextBoxPageNumberValidator().IsNumberGreaterThanTotalPageCount("10", 10);
 
             Assert.IsFalse(actual);
         }
@@ -137,5 +179,21 @@
             // Assert
             Assert.AreEqual("8", actual);
         }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void GetLastValidPageNumber__ChangedToPage8_Then_Page3__Return_3()
+        {
+            // Arrange
+            TextBoxPageNumberValidator sut = new TextBoxPageNumberValidator();
+            sut.UpdateLastValidPageNumberTo("8");
+            sut.UpdateLastValidPageNumberTo("3");
+
+            // Act
+            var actual = sut.LastValidPageNumber;
+
+            // Assert
+            Assert.AreEqual("3", actual);
+        }
     }
 }
